Reading a byte block with a corrupt or oversized length first allocates an array of that size and only then fails on short data. A negative length fails with an unrelated overflow error. A bad length should be rejected with a clear error before any allocation.

Today `ReadBytes(long length)` goes straight to `new byte[length]` and then calls `stream.ReadExactly(buffer)`. Its own comment already admits the weakness. A negative length throws from the array allocation, which is an `OverflowException` rather than anything about the data. A huge length allocates the whole array before `ReadExactly` finds the stream too short. Lengths often come from the message itself (the serial layer calls `ReadBytes(n)` with a count taken from the frame), so one corrupt field can cost a large allocation or an out-of-memory failure instead of a plain end-of-data error.

The fix is to check the length against `BytesToRead` before allocating. The class already exposes and uses that property, and `ReadBytes()` and `ReadString()` rely on it. A length beyond the remaining data throws `EndOfStreamException`. That is the same type `ReadExactly` throws for short data today, so callers that handle truncated messages keep working. A negative length throws `ArgumentOutOfRangeException`, which names the argument. I keep the allocation and `ReadExactly` as they are, so a valid length behaves exactly as before. `ReadString(long)` passes its length straight through, so its documentation should list the same exceptions.

Take a reader with 4 bytes left. Today `ReadBytes(300)` allocates 300 bytes, consumes the 4 that remain and throws `EndOfStreamException` with the stream at its end. Afterwards it throws `EndOfStreamException` at once and leaves the position where it was. That is the only difference a caller could notice for short data. `ReadBytes(-1)` changes from `OverflowException` to `ArgumentOutOfRangeException`. `ReadBytes(0)` still returns an empty array, and `ReadBytes(4)` still returns the four bytes.

`BytesToRead` needs a stream that reports `Length` and `Position`. Every stream handed to this reader is probably a `MemoryStream`, and the parameterless overloads already depend on that. Tests should cover a negative length, a length one past `BytesToRead` (the position must stay unchanged), a length equal to `BytesToRead`, and zero.

@@ -136,6 +136,8 @@
         /// </summary>
         /// <param name="length">De lengte van de string.</param>
         /// <returns>De string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Als de lengte negatief is.</exception>
+        /// <exception cref="EndOfStreamException">Als er minder dan length bytes over zijn.</exception>
         public string ReadString(long length)
         {
             var buffer = ReadBytes(length);
@@ -153,9 +155,16 @@
         /// </summary>
         /// <param name="length">De lengte van de array die gelezen moet worden.</param>
         /// <returns>De array die gelezen is.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Als de lengte negatief is.</exception>
+        /// <exception cref="EndOfStreamException">Als er minder dan length bytes over zijn.</exception>
         public byte[] ReadBytes(long length)
         {
-            // Throws for a negative length, and can allocate a large array for a huge length.
+            // Check the length against the remaining data before allocating, so that a corrupt
+            // length fails at once instead of allocating a large array first.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            if (length > BytesToRead)
+                throw new EndOfStreamException();
             byte[] buffer = new byte[length];
             stream.ReadExactly(buffer);
             return buffer;
